Several role tests read only part of a host reply. The failure cases for LocalGenerateRole, ShowRole and HideRole, GenerateHeadPortrait and RoleSave check just the errorMsg text and never the success flag. A reply that carried the right message but still claimed success would therefore pass. The next-start test also ignores the reply from the first player run. If that GenerateRole fails, the only symptom is a bare ShowRole failure in the second run, with no message. Each of these replies should be checked for the outcome the test depends on, and the first run should report its own error.

Two helpers do the message work in these tests. Session.Call returns the host's reply object, and Session.RunPlayer returns the replies of a separate player process keyed by funcID. Where a test expects a failure, it usually reads only errorMsg. ShowAndHide_UnknownRoleFail is one example: it compares "角色显示失败" and "角色隐藏失败" straight off the call results. The unknown-role checks in GenerateHeadPortrait_WritesAJpgOfTheRequestedSize and RoleSaveAndExports_WriteTheRoleFiles, and all three stages of LocalGenerateRole_MissingOrEmptyServerBundleFails, work the same way. The only exception is that last test, which afterwards asserts that local2 was never registered.

The error text and the success flag are separate fields, and the host decides the outcome through the flag. A handler that logs an error text but still sets success to true would satisfy every one of these assertions. Other tests in this class already treat the flag as the real outcome. GenerateRole_EmptyRoleIdFails asserts (bool)reply["success"] is false, and the destroy test asserts ShowRole on a destroyed role returns success false. So failed replies do carry the flag, and reading it is safe. LocalGenerateRole failures probably have the same reply shape as the other handlers, since they go through the same Call path. If one of them lacked the field, the new assertion would throw, which still counts as a real finding rather than a silent pass.

For example, take ShowRole with roleID "nobody". Today a reply of {success: true, errorMsg: "角色显示失败"} passes. With the new checks it fails on Assert.False before the message comparison is reached. A correct reply of {success: false, errorMsg: "角色显示失败"} passes both before and after. No existing check is loosened; each failure case gains one assertion.

NextStart_PreloadsTheLastGeneratedRole has a different gap. The first RunPlayer call, funcID "a", is made and its result is thrown away. If GenerateRole fails in that process, nothing is saved to the shared folder. The second run's ShowRole then fails, and Assert.True reports only that false is not true. I want to keep the first result, assert reply["a"]["success"], and pass its errorMsg as the assertion message, the same way the GenerateRole tests pass errorMsg. I also want to give the existing "b" assertion its errorMsg as the message. This is purely diagnostic, because the check itself is unchanged. The comment about RunPlayer reading output until "a" replies stays true.

I prefer asserting the flag next to the existing message check over replacing the message check. The exact texts are deliberate: the comment in the LocalGenerateRole test says so, and the three stages differ only in text. Dropping them would weaken the test. I also considered asserting that a failed GenerateHeadPortrait reply has no portraitPath. But nothing in these lines shows whether failed replies omit that key, so I leave it alone rather than guess at the reply shape.

Mechanically, the inline Session.Call(...)["errorMsg"] expressions have to become locals so that both fields can be read. In ShowAndHide_UnknownRoleFail this means a new local reply reused for the HideRole call. GenerateHeadPortrait and RoleSaveAndExports already declare a reply variable of the call's type, so I reassign it rather than declare a second one. The LocalGenerateRole test already reuses its reply variable. The two identical reply = Session.Call(... serverBundlePath = empty) lines mean its three stages must change together. Its leading comment currently says only that the exact error texts are asserted, so I update it to say each reply must also report failure.

The order of calls is unchanged, so the side effects each test relies on still happen in the same sequence. These include the zero-length and 64-byte writes to empty.bundle, and the RoleSave for "nobody" after ResetRoleState. The only new risk is a handler whose failure reply lacks success. That is exactly the kind of inconsistency these tests should surface.

What these tests pin down afterwards is plain. Every failure they exercise must report success false together with its specific message. The next-start scenario fails at the first run, with that run's error text, when the role cannot be generated and saved.

@@ -139,9 +139,12 @@
         string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         // RunPlayer reads output until funcID a replies, then sends quit and waits for the process
         // to exit.
-        Session.RunPlayer(dir, "a", "GenerateRole {\"funcID\":\"a\",\"roleID\":\"last1\",\"mode\":\"ElnoriaFacedrive\",\"isMale\":true,\"trackerType\":\"ElnoriaOfAndroid\",\"rebuildRoleBundle\":true}");
+        var first = Session.RunPlayer(dir, "a", "GenerateRole {\"funcID\":\"a\",\"roleID\":\"last1\",\"mode\":\"ElnoriaFacedrive\",\"isMale\":true,\"trackerType\":\"ElnoriaOfAndroid\",\"rebuildRoleBundle\":true}");
+        // The first run must succeed on its own, or a failed generation would surface only as a
+        // bare ShowRole failure in the second run.
+        Assert.True((bool)first["a"]["success"], (string)first["a"]["errorMsg"]);
         var reply = Session.RunPlayer(dir, "b", "ShowRole {\"funcID\":\"b\",\"roleID\":\"last1\",\"mode\":\"ElnoriaFacedrive\"}");
-        Assert.True((bool)reply["b"]["success"]);
+        Assert.True((bool)reply["b"]["success"], (string)reply["b"]["errorMsg"]);
     }
 
     /// <summary>The sample server bundle names proxy 7, hair 8, glasses_9 and beard label 3 (beard 4), and its face reshapes the head,
@@ -178,16 +181,19 @@
     public void LocalGenerateRole_MissingOrEmptyServerBundleFails()
     {
         // Three failure stages in turn: a missing path, a zero-length file, then 64 zero bytes
-        // that pass the emptiness check and fail inside native head processing; the exact error
-        // texts are asserted.
+        // that pass the emptiness check and fail inside native head processing; each reply must
+        // report failure and carry the exact error text.
         var reply = Session.Call("LocalGenerateRole", new { roleID = "local2", serverBundlePath = "/nonexistent/server.bundle" });
+        Assert.False((bool)reply["success"]);
         Assert.Equal("server_bundle 为空", (string)reply["errorMsg"]);
         string empty = Path.Combine(Session.persistent, "empty.bundle");
         File.WriteAllBytes(empty, new byte[0]);
         reply = Session.Call("LocalGenerateRole", new { roleID = "local2", serverBundlePath = empty });
+        Assert.False((bool)reply["success"]);
         Assert.Equal("P2AProcessHead错误：serverbytes is null", (string)reply["errorMsg"]);
         File.WriteAllBytes(empty, new byte[64]);
         reply = Session.Call("LocalGenerateRole", new { roleID = "local2", serverBundlePath = empty });
+        Assert.False((bool)reply["success"]);
         Assert.StartsWith("P2AProcessHead错误：P2A fuP2AProcessHeadVertexOnly Error:", (string)reply["errorMsg"]);
         // No role is registered after any of the failures, so local2 needs no entry in made.
         Assert.Null(RoleManager.Ins.FindRole("local2"));
@@ -212,8 +218,13 @@
     [Fact]
     public void ShowAndHide_UnknownRoleFail()
     {
-        Assert.Equal("角色显示失败", (string)Session.Call("ShowRole", new { roleID = "nobody", mode = "ElnoriaFacedrive" })["errorMsg"]);
-        Assert.Equal("角色隐藏失败", (string)Session.Call("HideRole", new { roleID = "nobody" })["errorMsg"]);
+        // Both the success flag and the error text must report the failure.
+        var reply = Session.Call("ShowRole", new { roleID = "nobody", mode = "ElnoriaFacedrive" });
+        Assert.False((bool)reply["success"]);
+        Assert.Equal("角色显示失败", (string)reply["errorMsg"]);
+        reply = Session.Call("HideRole", new { roleID = "nobody" });
+        Assert.False((bool)reply["success"]);
+        Assert.Equal("角色隐藏失败", (string)reply["errorMsg"]);
     }
 
     [Fact]
@@ -259,8 +270,10 @@
         var reply = Session.Call("GenerateHeadPortrait", new { roleID = "face1", mode = "ElnoriaFacedrive", portraitWidth = 128, portraitHeight = 64 });
         Assert.True((bool)reply["success"]);
         Assert.Equal((128, 64), JpgSize((string)reply["portraitPath"]));
-        // An unknown role yields an error instead of a portrait.
-        Assert.Equal("找不到此角色", (string)Session.Call("GenerateHeadPortrait", new { roleID = "nobody", portraitWidth = 8, portraitHeight = 8 })["errorMsg"]);
+        // An unknown role yields a failed reply with an error instead of a portrait.
+        reply = Session.Call("GenerateHeadPortrait", new { roleID = "nobody", portraitWidth = 8, portraitHeight = 8 });
+        Assert.False((bool)reply["success"]);
+        Assert.Equal("找不到此角色", (string)reply["errorMsg"]);
     }
 
     [Fact]
@@ -286,6 +299,8 @@
         Assert.Equal(File.ReadAllBytes(Path.Combine(elnoria, "male.bundle")), File.ReadAllBytes((string)reply["path"]));
 
         Assert.True((bool)Session.Call("ResetRoleState", new { roleID = "save1", mode = "ElnoriaFacedrive" })["success"]);
-        Assert.Equal("找不到此角色", (string)Session.Call("RoleSave", new { roleID = "nobody" })["errorMsg"]);
+        reply = Session.Call("RoleSave", new { roleID = "nobody" });
+        Assert.False((bool)reply["success"]);
+        Assert.Equal("找不到此角色", (string)reply["errorMsg"]);
     }
 }
